The paged ingredient listing query works out its total match count in a roundabout way: it numbers every match, then reads its own result a second time to find the highest number. Make the query simpler to follow, with the same rows, order and totals.

The listing query builds a CTE that groups ingredients and gives each group a ROW_NUMBER by name. The outer statement then reads that CTE twice: once for the rows, and once in a one-row subquery that sorts by Number descending and keeps the top value. A comma join copies that value onto every row as TotalRows. Number serves no purpose in this SQL beyond yielding that maximum, and the alias TotalRows names both the column and the derived table, so a reader has to untangle a self-join to learn that it is simply a count.

I want to state the count directly with COUNT(*) OVER() next to the existing COUNT of si."Id". PostgreSQL evaluates window functions after GROUP BY, so an empty window counts the groups, one per ingredient, and not the joined SupplementIngredient rows. It also evaluates them before LIMIT and OFFSET, so the total covers all matches and not just the page. Once that is in place the CTE has nothing left to do, and one plain SELECT is enough. A separate count query would also work, but it would repeat the joins and the filter and cost a second command, so I prefer the window.

Take three matches named A, B and C with limit 2 and offset 0. Today they get Number 1, 2 and 3, the subquery picks 3, and A and B come back with TotalRows 3. With the window count each group carries 3 from the start, and the page is again A and B with 3. With offset 10 both forms return no rows, and with no matches both return nothing.

The ORDER BY on "Name" and "Id" can stand as written, because in a plain SELECT those names resolve to the output columns. ROW_NUMBER and COUNT are both bigint, so whatever reads TotalRows should see the same type; the Number column disappears from the result, and I still have to check that the row mapping does not read it. The comments about the CTE and the join must change too. A test should pin the total on a partial page, including an ingredient with several SupplementIngredient rows, which must count once.

@@ -384,17 +384,16 @@
                     using (var command = conn.CreateCommand())
                     {
                         var sql = new StringBuilder();
-                        // The CTE keeps one row per ingredient of the account whose name matches.
+                        // GROUP BY keeps one row per ingredient of the account whose name matches.
                         // The LEFT JOIN keeps ingredients that have no SupplementIngredient rows,
                         // and COUNT of si."Id" counts only rows that really joined, so those
-                        // ingredients get 0. ROW_NUMBER then numbers the grouped matches by name,
-                        // starting at 1.
-                        sql.AppendLine("WITH CTE AS( ");
+                        // ingredients get 0. COUNT(*) OVER() runs after the grouping, so it counts
+                        // the matching ingredients and puts that total on every row.
                         sql.AppendLine("SELECT ");
                         sql.AppendLine("		i.\"Id\" ");
                         sql.AppendLine("		,i.\"Name\" ");
                         sql.AppendLine("		,COUNT(si.\"Id\") AS countSupplementIngredient ");
-                        sql.AppendLine("		,ROW_NUMBER() OVER(ORDER BY i.\"Name\" ASC) AS Number ");
+                        sql.AppendLine("		,COUNT(*) OVER() AS TotalRows ");
                         sql.AppendLine("FROM public.\"Ingredient\" i ");
                         sql.AppendLine("INNER JOIN \"Account\" a ");
                         sql.AppendLine("	ON a.\"Id\" = i.\"AccountId\" ");
@@ -405,15 +404,11 @@
                         sql.AppendLine("GROUP BY ");
                         sql.AppendLine("		i.\"Id\" ");
                         sql.AppendLine("		,i.\"Name\" ");
-                        sql.AppendLine(") ");
-                        // The one-row subquery takes the highest Number, which equals the number
-                        // of matches, and the comma join copies it onto every row as TotalRows.
+                        // TotalRows is counted before LIMIT and OFFSET cut the page.
                         // For example, 45 matches give TotalRows 45 on every row of every page.
-                        // With no matches the CTE is empty, the join produces nothing, and the
-                        // method returns an empty list.
-                        sql.AppendLine("SELECT * FROM CTE, ");
-                        sql.AppendLine("(SELECT Number AS TotalRows FROM CTE ORDER BY Number DESC LIMIT 1) AS TotalRows ");
-                        // The outer query orders by name, then Id, so pages follow a stable
+                        // With no matches there is no row to carry it, and the method returns an
+                        // empty list.
+                        // The query orders by name, then Id, so pages follow a stable
                         // order. Example: limit 10, offset 20 asks for matches 21 to 30.
                         sql.AppendLine("ORDER BY \"Name\" ASC, \"Id\" ASC ");
                         sql.AppendLine("LIMIT @limit OFFSET @offset ");
